The team-server and private-server tabs can only be built with one of the two stock ways of choosing a place on disk: opening an existing working copy or downloading to a new directory. A dialog that needs its own disk-location behaviour has to assemble the whole tab itself, including all the services behind it. Let callers supply their own disk-location part when they ask this factory for either server tab, and have the tab use exactly that part. A missing part should be refused straight away. Asking by disk location option must keep working as it does today.

Both server tabs take a disk-location part as their last constructor argument, and in both cases that argument is hard-wired to CreateDiskLocationFormPart(diskLocationOption). That helper maps OpenExisting to OpenExistingAppFormPart and DownloadNew to DownloadNewAppFormPart. So the tabs themselves already accept any IDiskLocationFormPart, since that is the helper's return type, but the factory offers no way to pass one through.

The cost falls on whoever needs a third behaviour, say a dialog where the directory is already decided. To get a team-server tab around its own part, that code would have to call the TeamServerFormPart constructor directly and collect the Sprintr, sign-in, collaboration, version control and market-restriction services first. Gathering those is the very work this factory exists to do, so the gap belongs here and not in the dialogs.

I want an overload of each server-tab method that takes an IDiskLocationFormPart in place of the option. The alternative the code suggests is another DiskLocationOption value with another branch in the mapping. That suits a behaviour the factory knows how to build, but not one that only a single dialog knows about: the factory would have to learn about every such part and whatever it depends on. An overload keeps that knowledge with the caller.

I also considered taking a delegate that produces the part, which would let the factory ask for a fresh one per tab. The caller makes one call for one tab, so a delegate would be invoked exactly once and gain little over passing the part. A delegate could also return the same object each time, so it would not really guarantee separation. A plain instance is simpler to read and to use.

The option methods should then delegate to the new ones: build the part from the option, hand it over, and return the result. That leaves one constructor call per tab type, so the two routes cannot drift apart if a service is added later. Overload resolution is safe, because the helper's declared return type is IDiskLocationFormPart and only the new overload accepts that. The order that matters is unchanged too: the mapping still runs before the tab constructor, so an option it rejects still fails before any tab exists.

Two inputs show the effect. CreateTeamServerTab(DiskLocationOption.OpenExisting) gives a team-server tab around a new OpenExistingAppFormPart today, and it gives the same afterwards, just one call deeper. CreatePrivateServerTab(customPart), where customPart is some other IDiskLocationFormPart, does not compile against the present method, because the parameter is an enum. With the overload it returns a private-server tab holding that very object, and neither of the stock parts is created.

Null is a new possibility, since an enum argument could never be null. Letting it through would leave a tab with no disk location, and the failure would probably surface much later, when the user confirms the dialog. The new overloads therefore throw ArgumentNullException naming diskLocationFormPart before constructing anything. The option route never trips this check, as the mapping hands back a newly built part. One small compile-time wrinkle is that a bare default literal as the argument becomes ambiguous on the concrete class; it would be an odd way to ask for a tab, and naming the enum value resolves it.

Ownership of state shifts slightly. The present comment in the team-server method promises that two tabs never share directory or working-copy selection state. That stays true for tabs made from an option, but a caller can now hand one part to two tabs and have them share it. I don't want to track or forbid that here, because the factory keeps no record of what it has built. I would state the rule on the new overloads and narrow the existing comment to the option route.

Three other comments need the same care. The header says every server tab gets a part chosen by DiskLocationOption, the field comment ties the known-projects retriever and the directory-part factory to the disk-location parts in general, and the summary on the mapping helper says it is called once per server tab. All three need to say that a part handed in by the caller bypasses the mapping. Dialogs probably reach this factory through an interface, and it still has to be checked whether that interface should offer the overloads as well; the existing signatures stay untouched, so whatever it declares now remains satisfied.

Tests should pin down that each option still yields its matching stock part on both tabs, and that two calls with the same option yield two different parts. For the new overloads, they should check that the supplied instance is the one the tab ends up holding, and that null throws with the parameter name diskLocationFormPart for the team-server and private-server tabs alike.

@@ -1,9 +1,10 @@
 /*
  * Builds the tab parts for the open and download dialogs from injected services. Each server tab
- * gets its own disk-location part chosen by DiskLocationOption. OpenExisting looks up known
- * working copies and falls back to picking a directory, while DownloadNew asks for a new
- * directory. The local tab needs no services. Each call returns new instances, so dialogs share
- * state only through the injected services.
+ * gets its own disk-location part chosen by DiskLocationOption, or the part that the caller hands
+ * in. OpenExisting looks up known working copies and falls back to picking a directory, while
+ * DownloadNew asks for a new directory. The local tab needs no services. Each call returns a new
+ * tab, so dialogs share state only through the injected services and through any disk-location
+ * part that a caller hands to more than one tab.
  */
 using System;
 using Zenranix.Modeler.Collaboration;
@@ -36,7 +37,8 @@
         private readonly ILogManager logManager;
         /// <summary>
         /// The known-projects retriever and the directory-part factory are used only for the
-        /// disk-location parts.
+        /// disk-location parts built here from a DiskLocationOption. A part handed in by the caller
+        /// needs neither.
         /// </summary>
         private readonly IKnownProjectsRetriever knownProjectsRetriever;
         private readonly IProjectDirectoryFormPartFactory projectDirectoryFormPartFactory;
@@ -59,8 +61,23 @@
 
         public TeamServerFormPart CreateTeamServerTab(DiskLocationOption diskLocationOption)
         {
-            // A separate disk part is created for each call, so two tabs never share directory or
-            // working-copy selection state.
+            // A separate disk part is created for each call, so two tabs made from an option never
+            // share directory or working-copy selection state.
+            return CreateTeamServerTab(CreateDiskLocationFormPart(diskLocationOption));
+        }
+
+        /// <summary>
+        /// Builds the team-server tab around a disk-location part supplied by the caller, for dialogs
+        /// that neither DiskLocationOption suits. The part is used as it is, so the caller must hand
+        /// a separate part to each tab that should keep its own selection.
+        /// </summary>
+        public TeamServerFormPart CreateTeamServerTab(IDiskLocationFormPart diskLocationFormPart)
+        {
+            if (diskLocationFormPart == null)
+            {
+                throw new ArgumentNullException(nameof(diskLocationFormPart));
+            }
+
             return new TeamServerFormPart(
                 sprintrConnectorUI,
                 signInManager,
@@ -71,11 +88,27 @@
                 versionControlManager,
                 logManager,
                 marketRestrictions,
-                CreateDiskLocationFormPart(diskLocationOption));
+                diskLocationFormPart);
         }
 
         public PrivateServerFormPart CreatePrivateServerTab(DiskLocationOption diskLocationOption)
         {
+            // As for the team-server tab, each call gets a disk part of its own.
+            return CreatePrivateServerTab(CreateDiskLocationFormPart(diskLocationOption));
+        }
+
+        /// <summary>
+        /// Builds the private-server tab around a disk-location part supplied by the caller. The same
+        /// rule applies as for the team-server tab: one part per tab, unless the tabs are meant to
+        /// share their selection.
+        /// </summary>
+        public PrivateServerFormPart CreatePrivateServerTab(IDiskLocationFormPart diskLocationFormPart)
+        {
+            if (diskLocationFormPart == null)
+            {
+                throw new ArgumentNullException(nameof(diskLocationFormPart));
+            }
+
             // Receives none of the Sprintr, sign-in, collaboration or market-restriction services.
             return new PrivateServerFormPart(
                 dialogs,
@@ -83,7 +116,7 @@
                 remoteRepositoryFactory,
                 versionControlManager,
                 logManager,
-                CreateDiskLocationFormPart(diskLocationOption));
+                diskLocationFormPart);
         }
 
         public LocalAppFormPart CreateLocalAppTab()
@@ -93,8 +126,9 @@
         }
 
         /// <summary>
-        /// Called once per server tab, mapping OpenExisting to OpenExistingAppFormPart and
-        /// DownloadNew to DownloadNewAppFormPart.
+        /// Called once per server tab made from a DiskLocationOption, mapping OpenExisting to
+        /// OpenExistingAppFormPart and DownloadNew to DownloadNewAppFormPart. Not used for tabs whose
+        /// part the caller supplies.
         /// </summary>
         private IDiskLocationFormPart CreateDiskLocationFormPart(DiskLocationOption diskLocationOption)
         {
